StorageHelper keeps changes in memory until they are written, but code holding one cannot ask whether anything is waiting, cannot back out of a change, and cannot remove a key without writing the file at once. A screen offering save and cancel needs all three. Let callers learn whether the store, or one key, differs from what was last read or written, and drop pending changes for everything or for one key. Let a removal optionally wait in memory too. Plain removal must keep writing immediately, and must also complete a removal still waiting.

The class comment describes a store with two states: the file, read once at creation, and the values in memory, which move ahead of it until something writes the whole object back. The helper itself holds only one of them, the values dictionary. Once a key has been replaced in memory, the helper no longer knows what the file holds for it, so it cannot say that anything is pending, let alone restore it.

Remove makes the gap wider. Today it takes only a key, and if the key was there it calls Save. That Save writes the whole object, so every other change waiting in memory goes to the file as well. A screen that lets someone change one value and clear another, and then offers a cancel, has no way to hold both back.

The need comes down to remembering the last state known to be in the file. I keep a second dictionary, savedValues, copied from values when loading finishes and again after each successful write. A copy of the dictionary is enough: the helper only puts tokens into it or takes them out, so the two can share the token objects without one disturbing the other.

The obvious alternative for dropping changes is to run load again. I decide against it because the comment on load says that an unreadable file starts an empty store. That is acceptable at start-up, but on cancel a passing read failure would throw away values that were perfectly good in memory. Another helper on the same file may also have written to it, and a cancel should not bring in changes the caller never saw. Restoring from memory has neither problem and needs no file access.

For the question itself, a simple flag set on every change would be cheaper, but it would answer wrongly when somebody changes a value and then puts it back. Suppose the file holds "A1" under SERIAL. Setting "B2" and then "A1" again leaves nothing to write, yet a flag would still say there is. Comparing with savedValues gives true after "B2" and false after "A1".

The comparison works on JSON text, not on token equality. A date read from a file is probably held as a string, while one just stored may be a date token, and those two would differ even when both end up as 05.03.2024 in the file. Serializing both sides with serializerSettings, the settings the serializer is built from, asks the question that matters: would the written text differ. A consequence is that with a day-only format, two times on the same day count as the same value, which is right because the file cannot tell them apart.

IsUnsaved answers for one key. If the key is present on one side only it was added or removed, and the answer is true; if it is on neither side the answer is false; otherwise the texts decide. HasUnsavedChanges builds on it: differing counts mean a difference straight away, and with equal counts it is enough to walk the current keys, since a key missing on one side must then be matched by an extra one on the other. Order inside the dictionary plays no part, so removing two keys and putting them back in another order is not reported.

Dropping changes comes in two forms. One store probably serves several unrelated preferences, so cancelling one screen should not wipe what another has left pending. DiscardChanges with a key puts back the saved token, or takes the key out if the file never had it; without a key it copies the whole saved state. With "A1" saved and "B2" pending under SERIAL, either form makes the value "A1" again, whereas at present the only route back is a second helper built on the same file.

Remove gains an optional saveImmediate, the name already used for writes, but defaulting to true because that is what removal does now. The backup page removes its key with a single argument, and that call keeps compiling and keeps writing at once. Passing false leaves the removal in memory, where it counts as unsaved and can be dropped like any other change.

That option creates one trap. If SERIAL is removed with false and later removed plainly, values.Remove returns false the second time, and the present condition would skip the write, leaving the key in the file after a call that promises to write. So the condition also looks in savedValues: if the file still has the key, Save runs. A key unknown to both sides still causes no write. The same rule has a visible effect after a failed write: today a repeated Remove finds the key gone from memory and does nothing, while with the new condition it tries the write again. I think that is what the caller means.

In Save, the copy is taken only after both using blocks have closed. If creating the stream, writing or flushing throws, savedValues keeps its old content and the changes are still reported as pending. Save itself stays unconditional and does not consult HasUnsavedChanges, so a caller can always force the file to be written again, for instance when an earlier attempt left it damaged. After a missing or unreadable file both dictionaries start empty, so a fresh store reports nothing unsaved.

Tests should pin down a replaced, an added and a removed key, each reported and then dropped, and a value set back to its saved text reporting nothing. They should check that dropping one key leaves another pending, that a removal with false does not reach a second helper until a write happens, and that a plain Remove afterwards does reach it. A case with a dd.MM.yyyy store that is reopened and given the same date again would protect the text comparison, and one with a stream that fails would protect the point at which the saved state moves on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BTLibAbstractions;
 using NativeServicesAbstractions.NativeServices;
 using Newtonsoft.Json;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Key/value store kept as one JSON object in a file of the file service. The file is read
     /// once when the helper is created; changes stay in memory until Save (or a saveImmediate
-    /// write, or Remove) writes the whole object back.
+    /// write, or Remove unless told to wait) writes the whole object back. Until then they can be
+    /// dropped with DiscardChanges.
     /// </summary>
     public class StorageHelper
     {
@@ -22,6 +24,8 @@
         private readonly JsonSerializerSettings serializerSettings;
         private readonly JsonSerializer serializer;
         private Dictionary<string, JToken> values;
+        // The values as last read from or written to the file.
+        private Dictionary<string, JToken> savedValues;
 
         public StorageHelper(IFileService fs) : this(fs, DEFAULT_FILE_NAME, null)
         {
@@ -42,6 +46,30 @@
             }
             serializer = JsonSerializer.Create(serializerSettings);
             load();
+        }
+
+        /// <summary>
+        /// True when any key differs from what was last read from or written to the file. A value
+        /// that was changed and then set back does not count.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            values.Count != savedValues.Count || values.Keys.Any(IsUnsaved);
+
+        /// <summary>
+        /// True when the key was added, replaced or removed since the file was last read or
+        /// written. Values are compared by their JSON text, so a date read from the file equals
+        /// the same date stored again.
+        /// </summary>
+        public bool IsUnsaved(string key)
+        {
+            bool isStored = values.TryGetValue(key, out JToken current);
+            bool wasStored = savedValues.TryGetValue(key, out JToken saved);
+            if (isStored != wasStored)
+            {
+                return true;
+            }
+            return isStored
+                && JsonConvert.SerializeObject(current, serializerSettings) != JsonConvert.SerializeObject(saved, serializerSettings);
         }
 
         /// <summary>
@@ -75,11 +103,14 @@
         }
 
         /// <summary>
-        /// Removes the key and writes the file at once.
+        /// Removes the key and writes the file at once. With saveImmediate false the removal stays
+        /// in memory until the next write.
         /// </summary>
-        public void Remove(string key)
+        public void Remove(string key, bool saveImmediate = true)
         {
-            if (values.Remove(key))
+            bool removed = values.Remove(key);
+            // A removal that was kept in memory earlier still has to reach the file.
+            if (saveImmediate && (removed || savedValues.ContainsKey(key)))
             {
                 Save();
             }
@@ -92,6 +123,31 @@
             using (StreamWriter writer = new StreamWriter(stream))
             {
                 writer.Write(json);
+            }
+            // Only reached when the write succeeded; otherwise the changes stay unsaved.
+            savedValues = new Dictionary<string, JToken>(values);
+        }
+
+        /// <summary>
+        /// Drops every change that has not been written. The file is not read again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            values = new Dictionary<string, JToken>(savedValues);
+        }
+
+        /// <summary>
+        /// Drops the unwritten change of one key and leaves the other keys as they are.
+        /// </summary>
+        public void DiscardChanges(string key)
+        {
+            if (savedValues.TryGetValue(key, out JToken saved))
+            {
+                values[key] = saved;
+            }
+            else
+            {
+                values.Remove(key);
             }
         }
 
@@ -116,6 +172,7 @@
                     this.Log($"{filePath}: {ex.Message}");
                 }
             }
+            savedValues = new Dictionary<string, JToken>(values);
         }
     }
 }
